The terms page can only be opened as one long document: the full site usage agreement, with the toll fare disclaimer as its very last section. A screen that shows toll fares and wants to point users at the disclaimer has to send them to this page and make them scroll past every legal section to reach two short paragraphs. We want a way to open the page showing only the toll fare disclaimer. Opening the page as it is opened today must still show the complete terms followed by the disclaimer, unchanged.

Today the constructor calls InitializeComponent, creates an HtmlWebViewSource, assigns one large verbatim literal to its Html property and hands the source to the web view field web. The literal holds everything: the opening agreement paragraphs, the GENERAL and TERMS OF USE sections, the IMPORTANT paragraph, and at the very end the TOLL FARE DISCLAIMER heading with its single plain paragraph. There is no parameter and no branch, so every caller gets the same document and the disclaimer always sits at the bottom.

That is the gap. The disclaimer is a separate notice about fares, not part of the usage agreement. Its own heading follows the IMPORTANT line that closes the agreement. It is also the part a fare screen would want to cite. Since the page has no way to show only that part, the reader's only route to it is through the whole agreement. The fix belongs in this page, because the page is the only place that holds the text.

The shape I want is a second constructor taking a bool, tollFareDisclaimerOnly, with the existing parameterless constructor chaining to it with false. The parameterless form has to stay. The about page creates the page with new Term() and pushes it. The test project lists typeof(Term) next to the other info pages, probably so it can build each one through its default constructor. Both must keep getting the full document. Adding an optional parameter to the single constructor would keep the source-level call compiling, but it would remove the true parameterless constructor that reflection-based creation looks for. An explicit overload is safer.

To show the disclaimer alone, the text itself has to be split. I considered keeping the one literal and cutting it at runtime by searching for the TOLL FARE DISCLAIMER heading. That ties behaviour to the exact spelling of a heading, and it fails quietly if someone rewords it. Splitting the literal at the boundary into two local constants, termsOfUse and tollFareDisclaimer, is explicit and costs nothing. The cut goes right after the IMPORTANT paragraph, so termsOfUse ends with that paragraph and a line break. The closing quote and semicolon go at column zero on the next line, and tollFareDisclaimer opens with the heading. Keeping that line break inside the first literal means termsOfUse + tollFareDisclaimer is the same sequence of characters the single literal held before, including whatever line ending the source file uses. Because both are constants, the concatenation is a constant expression folded at compile time. The existing remark that the long string is not rebuilt on each construction therefore stays true, and the summary can say so for both literals.

The selection is one assignment after the two constants. html.Html becomes tollFareDisclaimer when the flag is set, and termsOfUse + tollFareDisclaimer otherwise. Nothing else in the constructor moves. InitializeComponent still runs first, the source is still fully built before web.Source is set, and no navigation handlers appear. The ordering rules in the existing comments still hold.

Take two examples. With new Term(), the current code gives Html starting with the paragraph that begins "This section contains the Site Usage Agreement of this mobile application" and ending with the paragraph that ends "actual toll transactions." The new code gives exactly the same string. With new Term(true), which does not exist today, Html starts with the paragraph holding the bold TOLL FARE DISCLAIMER heading and has just one more paragraph, the plain one beginning "The toll fares published on this app are provided for information purposes only". It contains no span-styled body text and none of the &nbsp; spacer paragraphs, since both spacers sit in the terms part.

For edge cases, the disclaimer paragraph has no span and takes the web view's default text style. That is unchanged, and shown alone it looks as it does at the foot of the full page. The page title probably comes from the XAML and is not touched. A disclaimer-only page therefore keeps whatever title the terms page has, which is acceptable for now and can be revisited in the XAML if needed. The "no trailing spacer" remark is still accurate for both documents, since each ends with the disclaimer's last line.

Several comments become false and need mending. The file header speaks of "a string literal" and of editing "the literal" to change wording. It should describe the two literals and the option to show the disclaimer alone. The comment above the literal begins "This is a verbatim literal"; it should say the text is split into two verbatim literals and why. It still needs the note that attribute values use single quotes and that a double quote would end a string unless doubled. The constructor summary moves to the new overload, gains a param description, and says the literals are constants joined at compile time. The parameterless constructor gets a short summary saying it shows the full document and stays parameterless for existing callers.

For tests, the useful checks are these. A page built with the default constructor still has an HtmlWebViewSource whose Html starts with the agreement paragraph and ends with the disclaimer paragraph. A page built with true has Html that starts with the TOLL FARE DISCLAIMER heading and does not contain "Site Usage Agreement". A third check would pin the combined text by asserting that the full Html ends with the disclaimer-only Html. That guards against the two parts drifting apart or being joined in the wrong order. These tests need a Forms environment able to run InitializeComponent, which the existing page tests probably already provide.

@@ -1,11 +1,13 @@
 /*
- * Shows the app's terms of use and a toll fare disclaimer in a web view, using HTML embedded as a
- * string literal. It follows the same steps as the privacy page. The constructor builds the XAML
- * controls, wraps the literal in an HtmlWebViewSource and assigns it to the web view field web,
- * and that is the page's whole behaviour. Showing the page only renders text: it records no
+ * Shows the app's terms of use and a toll fare disclaimer in a web view, using HTML embedded as
+ * two string literals. It follows the same steps as the privacy page. The constructor builds the
+ * XAML controls, wraps the chosen markup in an HtmlWebViewSource and assigns it to the web view
+ * field web, and that is the page's whole behaviour. A caller may ask for the toll fare disclaimer
+ * alone, for screens that quote fares and need only that part; by default the full terms come
+ * first and the disclaimer follows them. Showing the page only renders text: it records no
  * acceptance and keeps no state between visits. The markup refers to no external resources, so it
  * needs no network access and reads the same offline. Changing the wording means editing the
- * literal and rebuilding.
+ * literals and rebuilding.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -16,12 +18,22 @@
     public partial class Term : ContentPage
     {
         /// <summary>
-        /// Called once per Term instance. Each call creates a fresh HtmlWebViewSource. The literal
-        /// is a compile-time constant, so the long string is not rebuilt on each construction. The
-        /// order of the steps inside is fixed, because the named controls must exist before the
-        /// last statement uses web.
+        /// Shows the full terms of use followed by the toll fare disclaimer. Kept parameterless so
+        /// that existing navigation and reflection-based creation keep working unchanged.
         /// </summary>
-        public Term()
+        public Term() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Called once per Term instance. Each call creates a fresh HtmlWebViewSource. Both
+        /// literals are compile-time constants and their concatenation is folded at compile time,
+        /// so the long strings are not rebuilt on each construction. The order of the steps inside
+        /// is fixed, because the named controls must exist before the last statement uses web.
+        /// </summary>
+        /// <param name="tollFareDisclaimerOnly">When true, only the toll fare disclaimer is shown;
+        /// when false, the terms of use come first and the disclaimer follows them.</param>
+        public Term(bool tollFareDisclaimerOnly)
         {
             // Creates the page's controls from its XAML and sets the generated fields for named
             // elements, web among them. Moving the Source assignment above this call would
@@ -36,9 +48,11 @@
             // too. Long paragraphs wrap to the width of the view, because nothing in the markup
             // sets a fixed width.
             var html = new HtmlWebViewSource();
-            // This is a verbatim literal, so attribute values use single quotes; a double quote
-            // would end the string unless doubled. Apostrophes inside the text, as in third
-            // party's, are plain characters and need no escaping in this literal or in HTML text.
+            // The text is split into two verbatim literals, the terms of use and the toll fare
+            // disclaimer, so that the disclaimer can be shown on its own. Attribute values use
+            // single quotes; a double quote would end a string unless doubled. Apostrophes inside
+            // the text, as in third party's, are plain characters and need no escaping in these
+            // literals or in HTML text.
             // Curly quotes are written as entities. Unlike the privacy page, paragraphs follow one
             // another without spacer lines, except for the two paragraphs holding only &nbsp;, one
             // before GENERAL and one before Email. Headings wrapped in strong are bold, and body
@@ -46,7 +60,7 @@
             // span, so it takes the web view's default text style. Continuation lines start at
             // column zero, so no leading indentation goes into the markup. There is no trailing
             // spacer, so the disclaimer's last line ends at the bottom of the scrolled content.
-            html.Html = @"<p><span style='font-weight: 400;'>This section contains the Site Usage Agreement of this mobile application. The following terms and conditions apply to your access and the use of this mobile application and the services provided herein by Tollway Operations Ltd (&ldquo;TOL&rdquo;). By accessing this application and any of its pages, you are agreeing to be bound by these terms and conditions without limitation or qualification.</span></p>
+            const string termsOfUse = @"<p><span style='font-weight: 400;'>This section contains the Site Usage Agreement of this mobile application. The following terms and conditions apply to your access and the use of this mobile application and the services provided herein by Tollway Operations Ltd (&ldquo;TOL&rdquo;). By accessing this application and any of its pages, you are agreeing to be bound by these terms and conditions without limitation or qualification.</span></p>
 <p><span style='font-weight: 400;'>If you do not accept these terms and conditions, please immediately discontinue your access to this application and/or use of the services.</span></p>
 <p>&nbsp;</p>
 <p><strong>GENERAL</strong></p>
@@ -78,8 +92,14 @@
 <p><strong>Law and Jurisdiction</strong></p>
 <p><span style='font-weight: 400;'>Notwithstanding from where you gain or attempt to gain access to this mobile application and/or the services herein, you agree that this Terms of Site Usage, your performance and conduct under it, your access to this mobile application use of the services herein and/or content and any disputes arising thereunder shall, at all times, be governed by and construed in accordance with laws of Malaysia. Further, you agree to submit and be bound by the exclusive jurisdiction of the Courts of Malaysia.</span></p>
 <p><strong>IMPORTANT:</strong><span style='font-weight: 400;'> By accessing this mobile application and any of its pages you are agreeing to the terms set out above.</span></p>
-<p><strong>TOLL FARE DISCLAIMER</strong></p>
+";
+            const string tollFareDisclaimer = @"<p><strong>TOLL FARE DISCLAIMER</strong></p>
 <p>The toll fares published on this app are provided for information purposes only, are indicative in nature and may differ from other sites that provide similar information. Such fares may be the combination of fares between highways operated by TOL, are not necessarily represent the terms that would apply to actual toll transactions.</p>";
+
+            // The disclaimer-only document starts straight at its heading. The full document puts
+            // the disclaimer right after the IMPORTANT paragraph; the line break that closes the
+            // first literal keeps the joined markup identical to one continuous text.
+            html.Html = tollFareDisclaimerOnly ? tollFareDisclaimer : termsOfUse + tollFareDisclaimer;
 
             // Assigns the completed source, so the web view gets the whole document at once
             // instead of a partial one. Rendering happens inside the web view after this point,
